The loading bar copies the loading model's progress exactly on every frame. When the model moves in large steps the bar jumps, and when the reported value drops the bar slides backwards, so a healthy load can look broken.

The bar should move smoothly towards the reported progress, catch up faster the further behind it is, and never go back during one load. A finished load must show a full bar immediately, and each newly supplied model should start from empty. Movement should not depend on game time scale, and its pace should be tunable in the inspector.

Update currently does one thing: if the bar reference is set, it assigns the loading model's Progress to the bar's value, or 0 when no model has been supplied. There is no memory between frames, so whatever the model says on a given frame is exactly what the player sees. Any coarseness or wobble in the reported number goes straight to the screen.

That matters because a loading figure is usually a ratio of finished work to known work. One heavy step finishing can move it a long way in a single frame, and discovering more work can lower it. I have not confirmed how the model computes Progress, so I treat both as probable, but nothing in Update softens either case if it happens.

What I want is a displayed value that belongs to the screen and follows the reported one. That calls for a field, _displayedProgress, holding what the bar shows now. I prefer that to reading the bar's own value back each frame, because a progress widget may round or clamp what it is given, and easing from a rounded number could stall on small steps.

A constant speed is the obvious first idea, but it suits only one size of gap. Slow enough to look smooth on small steps, it trails badly after a large one; fast enough for large ones, it is nearly a jump on small ones. So the speed is a minimum plus an amount proportional to the gap. The proportional part closes big distances quickly, and the minimum makes sure the bar actually arrives rather than creeping forever.

Take the defaults, a minimum of 0.25 per second and a catch-up rate of 4, with the bar at 0, the model reporting 0.5 and a frame of 0.02 seconds. Today the bar reads 0.5 on that frame. With easing the speed is 0.25 + 0.5 * 4 = 2.25, the step is 0.045, and the bar reads 0.045. The next frame has a gap of 0.455, a speed of 2.07, and lands at about 0.086. The whole gap closes in a little over half a second.

Now the backwards case. The bar stands at 0.5 and the model drops to 0.4. Today the bar falls to 0.4. Under the new rule a reported value that is not greater than the displayed one leaves the bar at 0.5, and it moves again only once the model passes that point. I compare against what is displayed, not against the highest value ever reported, so the bar never heads for a figure the model has since withdrawn.

Completion needs its own rule. The loading context controller passes its context's model to Initialize, and it probably ends the loading stage on the model's state rather than on the bar. If the bar were still easing at that moment, the player would see the screen go away with the bar part full. So a reported value of 1 or more returns 1 straight away, which is the one jump I accept on purpose.

Frame time deserves care, since loading is exactly when frames are long. A two second blocking frame at a speed of 2.25 would allow a step of 4.5, enough to cross any gap and bring the jump back. Limiting the frame time used for easing to 0.1 seconds turns that into a step of 0.225. The bar then lags a little after a stall, but the proportional speed recovers it and completion does not wait for it.

I use unscaled time because the loading screen should not freeze if something sets the time scale to zero while it is up. Today's bar does not depend on time at all, so basing the movement on scaled time would introduce a new way for it to stick. With the unscaled clock, the time scale has no influence on the movement.

There is one numeric trap. A model that divides by a total of zero before it knows its work could report NaN. Today that would affect the bar only for as long as it is reported, but a remembered value could be poisoned for good, because every later result would be computed from NaN. Writing the check as a negated greater-than means NaN falls into the branch that keeps the current value, and the bar carries on normally once a real number arrives.

Initialize has to reset the displayed value. Otherwise a second load on the same component would begin from the previous bar, typically full, and the rule against moving back would hold it there for the entire load. Resetting on every call treats each call as a new load, even if the same model object is passed again. The signature stays the same, so the controller's existing call is unaffected. With no model, Update still shows 0.

The two pace values are serialized fields next to the bar reference, so a designer can tune them where the bar is wired up. Scenes saved without them should take the initializer values. If they are tuned so that the resulting speed is zero or negative, MoveTowards would stand still or walk away from the target, so in that case the reported value is shown directly. Setting both to zero is therefore a simple way to switch easing off.

I keep the arithmetic in EaseProgress, which takes the displayed value, the reported value and the frame time and returns the next value. Putting everything into Update would be shorter, but the rules for completion, holding and easing are easier to read in order, and this way they touch neither the clock nor the widget. The missing-bar check stays in Update, so a screen without a bar still does not read the model there. The header comment also has to say that the bar follows the progress rather than mirroring it.

A test should pin the examples above: 0 towards 0.5 over 0.02 seconds gives 0.045, 0.5 with 0.4 reported stays at 0.5, and any reported value of 1 or more gives exactly 1. It should also cover a two second frame moving no further than a 0.1 second one, NaN leaving the value alone, zero pace values showing the reported figure directly, and a second Initialize starting from 0. A tiny remaining gap is worth checking too, since the step must land on the reported value and not pass it.

@@ -2,7 +2,9 @@
  * Runs the loading screen: it shows load progress, prepares the registration screen, and creates
  * the lost-connection and server-maintenance screens beside itself on the same layer. Awake
  * publishes the component through the static Instance, and Initialize supplies the loading model
- * that Update reads every frame. A castle-under-attack notice is handled as a one-shot chain: the
+ * that Update reads every frame. The bar does not mirror the reported progress: it eases towards
+ * it, never moves back within one load, and fills at once when the load is complete.
+ * A castle-under-attack notice is handled as a one-shot chain: the
  * attack event shows the notice and switches the subscription to the login event, whose handler
  * hides it. OnDestroy detaches both handlers and clears Instance.
  */
@@ -16,11 +18,37 @@
 
 namespace Assets.Scripts.UIScreens.ApplicationLoad {
     public sealed class ApplicationLoadScreenController : MonoBehaviour {
+        /// <summary>
+        /// Reported progress from which a load counts as complete.
+        /// </summary>
+        private const float CompleteProgress = 1f;
+
+        /// <summary>
+        /// Longest frame time, in seconds, that the progress bar easing takes into account. A
+        /// blocking load step can make a single frame last for seconds; without this limit the bar
+        /// would cross the whole gap in that frame and jump.
+        /// </summary>
+        private const float MaxEasingFrameTime = 0.1f;
+
         [SerializeField]
         private GameObject _panel;
 
         [SerializeField]
         private UIProgressBar _loadProcessProgressBar;
+
+        /// <summary>
+        /// Slowest pace of the progress bar while it is behind the reported progress, in bar lengths
+        /// per second. It makes the bar arrive instead of creeping towards the value forever.
+        /// </summary>
+        [SerializeField]
+        private float _progressBarMinSpeed = 0.25f;
+
+        /// <summary>
+        /// Extra pace per unit of distance to the reported progress, so that a bar that is far
+        /// behind catches up faster. Setting both pace values to zero turns the easing off.
+        /// </summary>
+        [SerializeField]
+        private float _progressBarCatchUpRate = 4f;
 
         [SerializeField]
         private RegistrationScreen _registrationScreen;
@@ -50,6 +78,12 @@
         /// </summary>
         private ILoadingModel _loadingModel;
 
+        /// <summary>
+        /// Progress the bar shows now. It is kept here and not read back from the bar, which may
+        /// round the value it is given.
+        /// </summary>
+        private float _displayedProgress;
+
         private static ApplicationLoadScreenController _instance;
 
         public static ApplicationLoadScreenController Instance {
@@ -58,6 +92,9 @@
 
         public void Initialize(ILoadingModel loadingModel) {
             _loadingModel = loadingModel;
+            // Every call starts a new load. Without the reset the bar would keep the position of the
+            // previous load, because it never moves back on its own.
+            _displayedProgress = 0f;
         }
 
         private void Awake() {
@@ -131,7 +168,11 @@
 
         private void Update() {
             if (_loadProcessProgressBar != null) {
-                _loadProcessProgressBar.value = _loadingModel == null ? 0 : _loadingModel.Progress;
+                // Unscaled time keeps the bar moving even when the game time is stopped.
+                _displayedProgress = _loadingModel == null
+                    ? 0f
+                    : EaseProgress(_displayedProgress, _loadingModel.Progress, Time.unscaledDeltaTime);
+                _loadProcessProgressBar.value = _displayedProgress;
             }
         }
 
@@ -143,6 +184,41 @@
             _instance = null;
         }
 
+        /// <summary>
+        /// Returns the progress to show after a frame that lasted frameTime seconds.
+        /// </summary>
+        private float EaseProgress(float displayedProgress, float reportedProgress, float frameTime) {
+            // A finished load fills the bar at once, because the screen may be left right after it.
+            if (reportedProgress >= CompleteProgress) {
+                return CompleteProgress;
+            }
+
+            // The bar waits while the reported progress is behind it. The comparison is negated so
+            // that NaN also ends up here and never gets into the displayed value.
+            if (!(reportedProgress > displayedProgress)) {
+                return displayedProgress;
+            }
+
+            float speed = GetEasingSpeed(reportedProgress - displayedProgress);
+
+            // MoveTowards would stand still or move away from the target at such a speed.
+            if (speed <= 0f) {
+                return reportedProgress;
+            }
+
+            float maxStep = speed * Mathf.Min(frameTime, MaxEasingFrameTime);
+
+            return Mathf.MoveTowards(displayedProgress, reportedProgress, maxStep);
+        }
+
+        /// <summary>
+        /// Returns the pace of the bar, in bar lengths per second, for the given distance to the
+        /// reported progress.
+        /// </summary>
+        private float GetEasingSpeed(float distance) {
+            return _progressBarMinSpeed + distance * _progressBarCatchUpRate;
+        }
+
         private void OnPlayerCastleUnderAttack(TimeSpan attackDuration) {
             // Unsubscribing first means one subscription shows the notice at most once.
             PlayerIdentityScenario.Instance.PlayerCastleUnderAttack -= OnPlayerCastleUnderAttack;
